The radar re-picks the rigidbody nearest the player every 0.1 s and uses no memory of its last choice. When two aircraft sit at similar distances, the mark and lookAtObj keep jumping between them, and so does anything aimed at the mark. When the tracked aircraft leaves the candidate list, the radar can keep aiming at it for up to one more interval.

The radar should behave like a lock. It keeps one target until that target is gone, and it hands over only after holding the target a while, and only to a contact that is clearly closer. The duplicated target-engagement code should become one path.

Today target choice happens in one short block in Update. A timer counts down by Time.deltaTime. When the timer reaches zero it resets to NEAREST_INTERVAL (0.1 s) and assigns nearestAI from GetNearestGameObject(_player, currentAI), or null if the list is empty. GetNearestGameObject is stateless. It compares squared distances to the player and keeps the earlier entry on a tie. Nothing about the previous pick affects the next one.

The consequence is jitter. Suppose aircraft A is 1000 units from the player and B is 990 units away, and they drift so that their order changes. Every 0.1 s nearestAI follows whichever is nearer at that instant. The later block then moves mark to nearestAI and points lookAtObj at it. The launcher code in the program turns its lookatobj toward radar.mark every frame while the mark is active, so it swings back and forth with the radar. A real search radar locks a contact and holds it. That stability is what I want here.

There is a second, smaller gap. Between refreshes, nearestAI is never re-checked against currentAI. CleanupList runs every frame and may drop an entry because it fell to less than 10 units above the radar or went beyond 3200 units. nearestAI still holds that transform until the timer expires. For up to 0.1 s the mark sits on something the radar has already discarded. The same happens when the list empties, because nearestAI only becomes null on the next tick. A destroyed rigidbody is less of a problem, since Unity's null comparison makes nearestAI compare null. A contact that was merely pruned, however, is still a live transform.

The design I am going for keeps a private locked Rigidbody plus the time it has been held. Every frame I check whether the lock is lost: either it compares null, or currentAI no longer contains it. I use Contains rather than only clearing the lock inside CleanupList. currentAI is a public list, so anything that replaces or empties it would otherwise leave a stale lock. The list holds a handful of aircraft, so the linear check costs little.

When the lock is lost, I pick the nearest candidate in the same frame instead of waiting for the timer. When the lock is intact, it is re-evaluated on the existing 0.1 s cadence. Even then it only gives way when two conditions hold. First, it must have been held for at least one second. Second, the nearest candidate's distance must be below 0.8 of the locked target's distance. I compare squared distances, so that threshold becomes 0.64 of the squared value. nearestAI is then set from the lock every frame, so everything downstream keeps reading nearestAI exactly as before.

With the numbers above, the behaviour changes like this. Today A at 1000 and B at 990 can trade places every tick. Under the lock, with A held, B's squared distance of 980,100 is not below 1,000,000 × 0.64 = 640,000, so A stays. If B closes to 700 units, 490,000 is below 640,000. B takes over, but only once A has been held for at least a second. A third case: A drops to five units above the radar. CleanupList removes it, the Contains check fails in that same frame, and B is locked immediately, where today the mark would linger on A.

I considered changing GetNearestGameObject itself to take the current target. It is public, and its documented contract is plain "nearest, earlier on tie, null when none". Other code or tests may rely on that contract. So it keeps its signature and results. Its loop moves into a private static helper that returns the Rigidbody and its squared distance. The new selection routine needs the Rigidbody itself rather than its transform, so it can compare against the lock. Sharing the loop keeps the tie and skip-null rules identical in both places.

The other awkward part of Update is engagement, which appears twice. The airtarg branch and the nearestAI branch run the same sequence. Each enables rot once the fold reads above 45 degrees, sets rotbaseelev to ELEV_UP, activates and positions mark, and aims lookAtObj. Each then records distanceNearest from the player and nulls airtarg past 2000 units. The only difference is where the position comes from. Folding both into one helper that takes a Vector3 keeps the behaviour exact. That includes the slightly odd detail that a rigidbody target beyond 2000 units clears airtarg rather than itself. That detail feeds the fallback search, and the lock work does not ask to change it. Both call sites stay where they are, so a rigidbody target still overrides the F18Steak target within the same frame. The comment saying so stays true.

Some edge cases need care. If the list is empty, the lock is "lost" every frame, so the selection runs every frame. It returns null almost immediately, and the timer is simply re-armed. Held time resets whenever the lock changes hands or is lost, so a new lock always gets its full second of grace. The selection also handles a non-null current lock with a null nearest result by returning the nearest (null). That case cannot arise while the lock is in the list and alive, but it leaves no path that keeps a dead lock. A null player still measures from the world origin, matching the existing helper.

Comparisons between Rigidbody references go through Unity's overloaded equality. That is what I want for destroyed objects, and it is consistent with the existing null checks in CleanupList.

Several comments need updating. The file header says Update "picks the rigidbody nearest the player" every 0.1 s. That is no longer accurate, and it gets a description of the lock. The Korean one-liner above the timer block goes away along with that block. nearestAI gets a doc comment stating that it is the lock's transform. The new constants get short comments explaining the 0.8 ratio and the one-second hold. The 2000-unit drop comment moves onto the airtarg call site. The engagement helper's doc describes the drop as well.

Callers keep what they have today. Tests that place one jet above the radar see it locked on the first frame. Mark and lookAtObj follow it, rot enables once the fold is up, and currentAI still contains exactly that jet. When the jet drops out, currentAI becomes empty and nearestAI turns null in the same frame rather than on the next tick. The idle branch and the F18Steak fallback therefore kick in at least as early as before. mark, rot and lookAtObj remain the same public objects, so the launcher still reads radar.mark unchanged.

A test for the new behaviour should pin down three things. First, two rigidbodies whose distances are within the 0.8 ratio never trade the lock, however many ticks pass. Second, a candidate well inside the ratio does take over, but only after the one-second hold. Third, when the locked entry is removed from currentAI, nearestAI switches to the remaining entry on the very next Update rather than after 0.1 s.

@@ -1,10 +1,13 @@
 /*
  * Tracks air targets for a radar model and poses its moving parts. Objects with either of two
  * names that stay in its trigger while more than 150 units above the radar are collected into
- * currentAI, and CleanupList prunes that list every frame. Every 0.1 s, Update picks the rigidbody
- * nearest the player. It falls back to a scene-wide F18Steak search when nothing is tracked or the
- * last distance is over 1900 units, then folds, elevates and spins the radar, places mark on the
- * target and aims lookAtObj at it. Update reads only the transforms that Awake caches.
+ * currentAI, and CleanupList prunes that list every frame. Update keeps one rigidbody from that
+ * list locked: the one nearest the player when nothing is locked, replaced at once when it leaves
+ * the list, and otherwise re-checked every 0.1 s but given up only after a second of holding and
+ * only to a candidate clearly closer to the player. It falls back to a scene-wide F18Steak search
+ * when nothing is tracked or the last distance is over 1900 units, then folds, elevates and spins
+ * the radar, places mark on the target and aims lookAtObj at it. Update reads only the transforms
+ * that Awake caches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,10 @@
         /// Candidate targets, added once each by OnTriggerStay and removed by CleanupList.
         /// </summary>
         public List<Rigidbody> currentAI = new List<Rigidbody>();
+        /// <summary>
+        /// Transform of the locked rigidbody, or null when nothing in currentAI is locked. Mark and
+        /// lookAtObj follow it ahead of airtarg.
+        /// </summary>
         public Transform nearestAI;
         public GameObject lookAtObj;
         public Transform player;
@@ -59,6 +66,14 @@
         private const float SEARCH_INTERVAL = 0.2f;
         private float _nearestTimer = 0f;
         private const float NEAREST_INTERVAL = 0.1f; // O(n) 탐색 0.1초 간격
+        // A challenger replaces the locked target only when its distance to the player is below
+        // this fraction of the locked one's, so two nearly equidistant jets do not trade the lock.
+        private const float LOCK_SWITCH_RATIO = 0.8f;
+        private const float LOCK_SWITCH_RATIO_SQR = LOCK_SWITCH_RATIO * LOCK_SWITCH_RATIO;
+        // Seconds a lock is held before a clearly closer challenger may take it over.
+        private const float LOCK_MIN_HOLD = 1f;
+        private Rigidbody _lockedRb;
+        private float _lockHeldTime = 0f;
         private static readonly Vector3 ZERO_EULER = new Vector3(0, 0, 0);
         private static readonly Vector3 FOLD_UP = new Vector3(271, 0, 0);
         private static readonly Vector3 ELEV_UP = new Vector3(90, 0, 0);
@@ -123,13 +138,7 @@
 
             CleanupList();
 
-            // nearestAI는 NEAREST_INTERVAL마다만 갱신
-            _nearestTimer -= Time.deltaTime;
-            if (_nearestTimer <= 0f)
-            {
-                _nearestTimer = NEAREST_INTERVAL;
-                nearestAI = currentAI.Count > 0 ? GetNearestGameObject(_player, currentAI) : null;
-            }
+            UpdateLock();
 
             // The fallback search runs when nothing is tracked or the last measured distance
             // passed 1900 units.
@@ -149,22 +158,9 @@
 
                 if (airtarg != null)
                 {
-                    if (_radarfold.localEulerAngles.x > 45f && rot != null)
-                        rot.enabled = true;
-
-                    _rotbaseelev.localEulerAngles = ELEV_UP;
-
-                    if (!mark.activeSelf) mark.SetActive(true);
-                    _mark.position = airtarg.transform.position;
-                    AxisLookAt(_lookAtObj, airtarg.transform.position, Vector3.forward);
-
-                    if (_player != null)
-                        distanceNearest = Vector3.Distance(_player.position, airtarg.transform.position);
-
                     // Beyond 2000 units the target is dropped, so a later frame takes the idle
                     // branch or searches again.
-                    if (distanceNearest > 2000f)
-                        airtarg = null;
+                    EngageTarget(airtarg.transform.position);
                 }
                 else
                 {
@@ -186,22 +182,7 @@
             // Runs after the fallback block, so a tracked rigidbody overrides the mark and aim set
             // for airtarg in the same frame.
             if (nearestAI != null)
-            {
-                if (_radarfold.localEulerAngles.x > 45f && rot != null)
-                    rot.enabled = true;
-
-                _rotbaseelev.localEulerAngles = ELEV_UP;
-
-                if (!mark.activeSelf) mark.SetActive(true);
-                _mark.position = nearestAI.position;
-                AxisLookAt(_lookAtObj, nearestAI.position, Vector3.forward);
-
-                if (_player != null)
-                    distanceNearest = Vector3.Distance(_player.position, nearestAI.position);
-
-                if (distanceNearest > 2000f)
-                    airtarg = null;
-            }
+                EngageTarget(nearestAI.position);
 
             // mark is turned to face lookAtObj every frame, whichever branch ran.
             AxisLookAt(_mark, _lookAtObj.position, Vector3.forward);
@@ -230,6 +211,81 @@
                     currentAI.RemoveAt(i);
                 }
             }
+        }
+        /// <summary>
+        /// Keeps nearestAI on one rigidbody. A lock that is destroyed or no longer in currentAI is
+        /// replaced at once by the nearest candidate; a held lock is re-evaluated every
+        /// NEAREST_INTERVAL and only gives way, after LOCK_MIN_HOLD seconds, to a candidate that is
+        /// clearly closer to the player.
+        /// </summary>
+        private void UpdateLock()
+        {
+            _nearestTimer -= Time.deltaTime;
+            bool lockLost = _lockedRb == null || !currentAI.Contains(_lockedRb);
+            if (lockLost)
+            {
+                _lockedRb = null;
+                _lockHeldTime = 0f;
+            }
+            else
+            {
+                _lockHeldTime += Time.deltaTime;
+            }
+
+            if (lockLost || _nearestTimer <= 0f)
+            {
+                _nearestTimer = NEAREST_INTERVAL;
+                Rigidbody next = SelectTarget(_player, currentAI, _lockedRb, _lockHeldTime >= LOCK_MIN_HOLD);
+                if (next != _lockedRb)
+                {
+                    _lockedRb = next;
+                    _lockHeldTime = 0f;
+                }
+            }
+
+            nearestAI = _lockedRb != null ? _lockedRb.transform : null;
+        }
+        /// <summary>
+        /// Returns the rigidbody to lock. Without a current lock this is the live entry nearest the
+        /// player (the world origin when player is null), the earlier one on a tie. A current lock
+        /// is kept unless maySwitch is set and the nearest entry's squared distance is below
+        /// LOCK_SWITCH_RATIO_SQR times the locked one's.
+        /// </summary>
+        private Rigidbody SelectTarget(Transform player, List<Rigidbody> objects, Rigidbody current, bool maySwitch)
+        {
+            if (current != null && !maySwitch) return current;
+
+            Vector3 pPos = player != null ? player.position : Vector3.zero;
+            float nearestDistSqr;
+            Rigidbody nearest = FindNearest(pPos, objects, out nearestDistSqr);
+            if (current == null || nearest == null) return nearest;
+            if (nearest == current) return current;
+
+            Vector3 dc = current.transform.position - pPos;
+            float currentDistSqr = dc.x * dc.x + dc.y * dc.y + dc.z * dc.z;
+            return nearestDistSqr < currentDistSqr * LOCK_SWITCH_RATIO_SQR ? nearest : current;
+        }
+        /// <summary>
+        /// Points the radar at targetPos: spins it once unfolded, raises the elevation, shows mark
+        /// there, aims lookAtObj at it and records the player's distance in distanceNearest. Past
+        /// 2000 units airtarg is dropped, so a later frame idles or searches again.
+        /// </summary>
+        private void EngageTarget(Vector3 targetPos)
+        {
+            if (_radarfold.localEulerAngles.x > 45f && rot != null)
+                rot.enabled = true;
+
+            _rotbaseelev.localEulerAngles = ELEV_UP;
+
+            if (!mark.activeSelf) mark.SetActive(true);
+            _mark.position = targetPos;
+            AxisLookAt(_lookAtObj, targetPos, Vector3.forward);
+
+            if (_player != null)
+                distanceNearest = Vector3.Distance(_player.position, targetPos);
+
+            if (distanceNearest > 2000f)
+                airtarg = null;
         }
         private void AxisLookAt(Transform tr_self, Vector3 lookPos, Vector3 directionAxis)
         {
@@ -251,23 +307,31 @@
         public Transform GetNearestGameObject(Transform player, List<Rigidbody> objects)
         {
             if (objects == null || objects.Count == 0) return null;
-            Transform nearestObj = null;
-            float nearestDistSqr = float.MaxValue;
-            Vector3 pPos = player != null ? player.position : Vector3.zero;
-
+            float nearestDistSqr;
+            Rigidbody nearest = FindNearest(player != null ? player.position : Vector3.zero, objects, out nearestDistSqr);
+            return nearest != null ? nearest.transform : null;
+        }
+        /// <summary>
+        /// Live entry of objects nearest to from by squared distance, the earlier one on a tie, or
+        /// null with distSqr left at float.MaxValue when there is none.
+        /// </summary>
+        private static Rigidbody FindNearest(Vector3 from, List<Rigidbody> objects, out float distSqr)
+        {
+            Rigidbody nearest = null;
+            distSqr = float.MaxValue;
             for (int i = 0; i < objects.Count; i++)
             {
                 Rigidbody rb = objects[i];
                 if (rb == null) continue;
-                Vector3 d = rb.transform.position - pPos;
-                float distSqr = d.x * d.x + d.y * d.y + d.z * d.z;
-                if (distSqr < nearestDistSqr)
-                {
-                    nearestDistSqr = distSqr;
-                    nearestObj = rb.transform;
-                }
-            }
-            return nearestObj;
+                Vector3 d = rb.transform.position - from;
+                float dsqr = d.x * d.x + d.y * d.y + d.z * d.z;
+                if (dsqr < distSqr)
+                {
+                    distSqr = dsqr;
+                    nearest = rb;
+                }
+            }
+            return nearest;
         }
     }
 }
